The language tests check the Traditional choice only on the Start screen's Title label. Nothing checks that the rest of the translation path follows the buttons. Language.GetInstance().GetTextByKey is only asserted for an unknown key, and only in Simplified. The LanguageShareText and LanguageToggle writers are only checked in the default Simplified. A writer given a missing key is never exercised. A regression where the buttons repaint the Title but the writers or the lookup keep serving Simplified would pass every test today. I want cases that pin the language choice through the lookup and through both writers, in both directions, plus the unknown-key behaviour of a writer.

The language coverage is two tests. LanguageButtonsSwitchLabels starts the Start scene, waits 2.5 s, clicks Traditional and checks that the Title label reads 恐龍樂園. It then clicks Simplified, checks 恐龙乐园, and finally checks that GetTextByKey("NoSuchKey") hands back "NoSuchKey" and logs an "[error]". TranslationWritersFillTheirLabels builds a bare label, puts a LanguageShareText and a LanguageToggle on it, and checks that Change_Text("Start_Title") writes 恐龙乐园 and Duo_Change_Texts3("Dinosaur_Name_0") writes 三角龙.

The gap is that these two halves never meet. The buttons are checked only by what the Title label shows. The writers are checked only in whatever language a fresh Play.Start leaves, which is Simplified. The Title label might be repainted by the button handler itself rather than read back through Language, so the passing Title assertion does not prove that Language switched. A writer could also keep a stale dictionary, and no assertion would notice.

I close that gap with cases. The product code stays as it is. In LanguageButtonsSwitchLabels I add, next to each Title assertion, an assertion on Language.GetInstance().GetTextByKey("Start_Title"). The existing writers test already ties "Start_Title" to the title text, since Change_Text("Start_Title") writes 恐龙乐园 into the label. So after Traditional the lookup must give 恐龍樂園, and after Simplified 恐龙乐园. Today the Traditional lookup is unasserted. With the change, a Language that ignores the button fails on the first new line.

In the same test I repeat the unknown-key capture while Traditional is active, before Simplified is clicked. The existing capture at the end stays exactly as it is, under Simplified. The comment said "an unknown key shows itself", and the test now shows it in either language, so I widen the comment to say so and to mention the lookup. I keep the old capture's variable name log and call the new one traditionalLog so the two cannot be mixed up.

For the writers I add TranslationWritersFollowTheLanguageButtons. It builds the same label with both components, waits 2.5 s as the buttons test does, and clicks Traditional. It then expects Change_Text("Start_Title") to write 恐龍樂園 and Duo_Change_Texts3("Dinosaur_Name_0") to write 三角龍. After clicking Simplified it expects 恐龙乐园 and 三角龙 again. Only 龙 differs between the two scripts of that dinosaur name, so the Traditional form is plain. The test ends in Simplified on purpose. Language is obtained through GetInstance and so probably outlives a single Play.Start. Leaving it in Traditional could turn the existing writers test, which expects Simplified, into an order-dependent failure. The buttons test already ends with Simplified for the same reason.

I attach the components before the wait and the click rather than after. That way the test also covers writers that already exist when the language changes, which is how they sit in real scenes. The assertions still follow explicit Change_Text and Duo_Change_Texts3 calls, so the test does not depend on whether the writers repaint themselves on a switch. I do not assert that here.

The second new case, TranslationWriterShowsAnUnknownKey, feeds "NoSuchKey" to a LanguageShareText inside Play.Capture. It expects the label to read "NoSuchKey" and the log to contain "[error]". The lookup test already establishes that fallback for Language itself, and the writer probably goes through the same lookup. Pinning it at the writer level ensures a label never ends up blank or holding a stale value when a key is missing. The lambda passed to Capture calls Change_Text, whose string result is simply discarded. That is a valid expression statement, just as the existing capture wraps an Assert.Equal call. I place this case just before the buttons test so the unknown-key checks sit together.

Two examples show the difference. Suppose a Language whose Traditional table is never loaded, while the button handler writes the Title text directly. Today LanguageButtonsSwitchLabels passes, because Title reads 恐龍樂園, and TranslationWritersFillTheirLabels passes, because it never leaves Simplified. With the new lines, GetTextByKey("Start_Title") returns 恐龙乐园 after Traditional and the first new assertion fails. The writers test fails too, with 恐龙乐园 where 恐龍樂園 is expected. In the second example, a LanguageShareText writes an empty string for unknown keys. No test notices today. The new unknown-key case fails, because label.text is "" rather than "NoSuchKey".

I keep every existing assertion, and their order, within each test. The TranslationWriters comment gains a note that the writers fill Simplified until a button says otherwise, which is what that test actually pins down. No other test is touched. The new cases use only what the file already calls: Play.Start, Play.Do, Play.Get, Play.Capture, Build.Text, the two writer components and Language.GetInstance.

@@ -110,20 +110,36 @@
         Assert.True(seen.Count > 1);
     }
 
-    // The Traditional and Simplified buttons switch every label; an unknown key shows itself.
+    // A writer given an unknown key puts the key itself into its label and logs an error.
+    [Fact]
+    public void TranslationWriterShowsAnUnknownKey()
+    {
+        Play.Start("Start");
+        Text label = Build.Text("Label", null);
+        label.gameObject.AddComponent<LanguageShareText>().HardText = label;
+        string log = Play.Capture(() => label.GetComponent<LanguageShareText>().Change_Text("NoSuchKey"));
+        Assert.Equal("NoSuchKey", label.text);
+        Assert.Contains("[error]", log);
+    }
+
+    // The Traditional and Simplified buttons switch every label and what Language hands out; an unknown key shows itself in either.
     [Fact]
     public void LanguageButtonsSwitchLabels()
     {
         Play.Start("Start");
         Play.Do("wait 2.5", "click Traditional");
         Assert.Equal("恐龍樂園", Play.Get<Text>("Title").text);
+        Assert.Equal("恐龍樂園", Language.GetInstance().GetTextByKey("Start_Title"));
+        string traditionalLog = Play.Capture(() => Assert.Equal("NoSuchKey", Language.GetInstance().GetTextByKey("NoSuchKey")));
+        Assert.Contains("[error]", traditionalLog);
         Play.Do("click Simplified");
         Assert.Equal("恐龙乐园", Play.Get<Text>("Title").text);
+        Assert.Equal("恐龙乐园", Language.GetInstance().GetTextByKey("Start_Title"));
         string log = Play.Capture(() => Assert.Equal("NoSuchKey", Language.GetInstance().GetTextByKey("NoSuchKey")));
         Assert.Contains("[error]", log);
     }
 
-    // LanguageShareText and LanguageToggle's second set write a key's translation into their labels.
+    // LanguageShareText and LanguageToggle's second set write a key's translation into their labels, in Simplified until a button says otherwise.
     [Fact]
     public void TranslationWritersFillTheirLabels()
     {
@@ -137,4 +153,26 @@
         toggle.Duo_Change_Texts3("Dinosaur_Name_0");
         Assert.Equal("三角龙", label.text);
     }
+
+    // After Traditional the writers fill Traditional text, after Simplified Simplified again.
+    [Fact]
+    public void TranslationWritersFollowTheLanguageButtons()
+    {
+        Play.Start("Start");
+        Text label = Build.Text("Label", null);
+        LanguageShareText share = label.gameObject.AddComponent<LanguageShareText>();
+        share.HardText = label;
+        LanguageToggle toggle = label.gameObject.AddComponent<LanguageToggle>();
+        toggle.Duo_HardText3 = label;
+        Play.Do("wait 2.5", "click Traditional");
+        share.Change_Text("Start_Title");
+        Assert.Equal("恐龍樂園", label.text);
+        toggle.Duo_Change_Texts3("Dinosaur_Name_0");
+        Assert.Equal("三角龍", label.text);
+        Play.Do("click Simplified"); // leave the language as the other tests expect it
+        share.Change_Text("Start_Title");
+        Assert.Equal("恐龙乐园", label.text);
+        toggle.Duo_Change_Texts3("Dinosaur_Name_0");
+        Assert.Equal("三角龙", label.text);
+    }
 }
